Leaderboard scores and leaderboard buttons do not hold up when the player is signed out. A score reported while signed out, or one the service rejects, is simply lost, so a new best score made offline never reaches the board. The three leaderboard buttons start sign-in but open the leaderboard straight away, before sign-in has finished, and still open it when sign-in fails. Undelivered scores should be kept, keeping only the best one per board, and sent after the next successful sign-in. The leaderboard should open only once the player is actually signed in.

Today the three score methods, ReaderBoardMiniScore, ReaderBoardMini1Score and ReaderBoardMini3Score, each pass the number straight to Social.ReportScore with a fixed board id. They hand it a callback that does nothing with `success`, and the comment above the first one says outright that a failed report is dropped silently. The method never checks whether the player is signed in. A score reported while signed out therefore goes to a report call that cannot succeed, and the value is gone.

That matters because of who calls these methods. MGM reports BestScore1 and BestScore3 through ReaderBoardMini1Score and ReaderBoardMini3Score, so new best scores probably get reported whether or not the player is signed in. Take a player who is signed out and sets a best score of 120 in the first mini mode. Under the present lines, 120 is passed to Social.ReportScore for "LEADERBOARD_MINI1_ID", the report fails, and the callback throws the result away. When the player signs in later, only `MGM.Instance.StageNum` is posted, and only to the first board. The 120 never reaches its board unless the player beats it again while signed in.

The button side has a similar timing flaw. Btn_ReaderBoardShow and its two siblings call Btn_GoogleLogin when `Social.localUser.authenticated` is false, and then call Social.ShowLeaderboardUI on the very next line. The comment there admits sign-in is not awaited. Authenticate is asynchronous, so the UI call runs while the user is still unauthenticated. If sign-in then fails, the player has asked for a leaderboard, may have seen an attempt to open one, and also gets the failure warning. The leaderboard should open only after a successful sign-in.

I see one purpose behind both problems: leaderboard work should survive not being signed in. The core of the fix is a sign-in routine that accepts something to do on success. Btn_GoogleLogin keeps its public name and its observable behaviour. It still calls Authenticate every time, writes the user name into txtID on success and posts StageNum to the first board. It now delegates to that routine with nothing extra to do. The leaderboard buttons go through a single helper. That helper calls Social.ShowLeaderboardUI directly when already authenticated, and otherwise signs in and passes ShowLeaderboardUI as the success action. On failure the existing localized branch runs unchanged: Korean, Russian or English text, chosen by `LanguageMini.Instance.isKorean`, goes to both the warning and the label. No UI opens.

For the scores, all three public methods route through one private reporter that takes the board id. When not authenticated, it does not call ReportScore at all. It records the score in a dictionary keyed by board id. When authenticated, it reports as before, but a `false` in the callback also records the score. The recording keeps only the highest value per board. A leaderboard shows a player's best, so holding a lower score next to a higher one adds nothing. This assumes higher is better on these boards, which is probably so given the names BestScore1, BestScore3 and StageNum. After a successful sign-in, the success branch copies the dictionary, clears it, and sends each entry through the same reporter. An entry that fails again is therefore recorded again rather than lost.

I considered retrying inside the failing callback itself. I rejected that because a rejection while signed in usually means the session or network is unhappy, and retrying at once would probably loop or fail the same way. Waiting for the next successful Authenticate is a natural point where delivery is likely to work. It is also the point the file already uses to post StageNum. I also considered keeping every undelivered score in a list. That would send stale lower scores for no benefit.

One ordering detail is in the success branch. It sets the label and posts StageNum first, then flushes held scores, then runs the success action. So for the leaderboard buttons, the reports are already on their way when the UI opens. Copying the dictionary into a list before clearing it matters. The reporter may write back into the same dictionary from its callback, and modifying a dictionary while enumerating it would throw.

Here is a second worked example. The player is signed out and taps Btn_ReaderBoardShowMini1. Today Authenticate starts, ShowLeaderboardUI runs immediately, and only later does the callback either set the name or show "Google login failed". With the new lines, nothing opens right away. If Authenticate answers true, txtID gets the user name, StageNum is posted, held scores such as the 120 above are sent to "LEADERBOARD_MINI1_ID", and then the leaderboard opens. If it answers false, only the localized failure message appears, and the 120 stays held for the next try. If the player is already signed in, the button opens the UI at once, exactly as today.

Several edge cases need care. A score held for a board is replaced only by a strictly greater one, so reporting 120 and then 80 while signed out keeps 120. Btn_GoogleLogin pressed while already signed in still re-authenticates. That now also flushes anything held from earlier rejected reports, which is a useful side effect. A second tap on a leaderboard button during a pending sign-in starts another Authenticate request, just as today. If both succeed, the UI could be asked to open twice. That mirrors the existing double-tap behaviour and I leave it alone. The held scores live only in memory, so quitting the app drops them. Nothing is written to saved data or sent in a new format.

Nothing else in the program needs to change. The public method names and their `int` parameters stay. MGM's calls still compile and still deliver, now more reliably. LanguageMini still sets `GPGSM.Instance.txtID.font`, and txtID is untouched. The ReportScore call still receives the same board id strings, which the service depends on. It now gets a `long`, which is the type ReportScore takes anyway. The two Korean comments on the Mini1 and Mini3 buttons stay beside the shared call. They remain true, because the plain Unity leaderboard UI is still what opens. The file header and the two comments about silent drops and non-awaited sign-in become false, so I rewrite them. The new code needs `System` for Action and `System.Collections.Generic` for the dictionary and list, so those imports come in at the top.

A test should keep the existing expectation that clicking Btn_GoogleLogin leaves `txtID.text` equal to the signed-in user name. It should also pin down the new promises. While signed out, a ReaderBoardMini1Score(120) followed by ReaderBoardMini1Score(80) must result, after a successful login, in exactly one report of 120 to the Mini1 board. Clicking a leaderboard button with sign-in failing must show the failure text in txtID and must not open the leaderboard. Clicking it with sign-in succeeding must open the leaderboard only after the name is set.

@@ -1,8 +1,13 @@
 /*
- * Reports stage scores to leaderboards and opens the leaderboard UI through Unity's Social API,
- * starting sign-in when needed. Btn_GoogleLogin shows the user name on success and posts the
- * current stage to the first board; on failure it shows a localized message.
+ * Reports stage scores to leaderboards and opens the leaderboard UI through Unity's Social API.
+ * Scores that cannot be delivered (signed out or rejected) are held per board, only the highest
+ * one is kept, and they are resent after the next successful sign-in. The leaderboard buttons open
+ * the UI at once when signed in; otherwise they sign in first and open it only if sign-in succeeds.
+ * Btn_GoogleLogin shows the user name on success and posts the current stage to the first board;
+ * on failure it shows a localized message.
  */
+using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -14,6 +19,9 @@
 {
 
     public Text txtID;
+
+    // Highest undelivered score per leaderboard id, resent after the next successful sign-in.
+    readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 
     static GPGSM _instance = null;
     
@@ -42,44 +50,87 @@
 
     public void ReaderBoardMiniScore(int n)
     {
-        // The callback ignores success, so a failed report is dropped silently.
-        Social.ReportScore(n, "LEADERBOARD_MINI_ID", success =>
-        {
-        });
+        ReportScoreToBoard(n, "LEADERBOARD_MINI_ID");
     }
 
     public void ReaderBoardMini1Score(int n)
     {
-        Social.ReportScore(n, "LEADERBOARD_MINI1_ID", success =>
-        {
-        });
+        ReportScoreToBoard(n, "LEADERBOARD_MINI1_ID");
     }
 
     public void ReaderBoardMini3Score(int n)
     {
-        Social.ReportScore(n, "LEADERBOARD_MINI3_ID", success =>
+        ReportScoreToBoard(n, "LEADERBOARD_MINI3_ID");
+    }
+
+    // Sends the score when signed in; otherwise, or when the report is rejected, holds it for later.
+    void ReportScoreToBoard(long n, string boardId)
+    {
+        if (!Social.localUser.authenticated)
         {
+            KeepPendingScore(n, boardId);
+            return;
+        }
+
+        Social.ReportScore(n, boardId, success =>
+        {
+            if (!success) KeepPendingScore(n, boardId);
         });
+    }
+
+    void KeepPendingScore(long n, string boardId)
+    {
+        long kept;
+        if (!pendingScores.TryGetValue(boardId, out kept) || n > kept)
+        {
+            pendingScores[boardId] = n;
+        }
+    }
+
+    void FlushPendingScores()
+    {
+        if (pendingScores.Count == 0) return;
+
+        // Copy first: a failed resend puts its score back into pendingScores.
+        var scores = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingScores.Clear();
+        foreach (var pair in scores)
+        {
+            ReportScoreToBoard(pair.Value, pair.Key);
+        }
     }
 
     public void Btn_ReaderBoardShow()
     {
-        // Sign-in is only started here, not awaited, so the UI call runs right after it.
-        if (!Social.localUser.authenticated) Btn_GoogleLogin();
-        Social.ShowLeaderboardUI();
+        ShowLeaderboardAfterSignIn();
     }
     public void Btn_ReaderBoardShowMini1()
     {
-        if (!Social.localUser.authenticated) Btn_GoogleLogin();
-        Social.ShowLeaderboardUI(); //원래는 구글에서 ID를 넘겨줌 지금은 그냥 유니티 기본 리더보드로 넘김.
+        ShowLeaderboardAfterSignIn(); //원래는 구글에서 ID를 넘겨줌 지금은 그냥 유니티 기본 리더보드로 넘김.
     }
     public void Btn_ReaderBoardShowMini3()
     {
-        if (!Social.localUser.authenticated) Btn_GoogleLogin();
-        Social.ShowLeaderboardUI(); //원래는 구글에서 ID를 넘겨줌 지금은 그냥 유니티 기본 리더보드로 넘김.
+        ShowLeaderboardAfterSignIn(); //원래는 구글에서 ID를 넘겨줌 지금은 그냥 유니티 기본 리더보드로 넘김.
+    }
+
+    // Opens the leaderboard at once when signed in; otherwise waits for sign-in and opens it only on success.
+    void ShowLeaderboardAfterSignIn()
+    {
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+            return;
+        }
+        Login(Social.ShowLeaderboardUI);
     }
 
     public void Btn_GoogleLogin()
+    {
+        Login(null);
+    }
+
+    // onSuccess runs after the name is shown and held scores have been resent.
+    void Login(Action onSuccess)
     {
         Social.localUser.Authenticate((bool result) =>
         {
@@ -87,6 +138,8 @@
             {
                 txtID.text = Social.localUser.userName;
                 ReaderBoardMiniScore(MGM.Instance.StageNum);
+                FlushPendingScores();
+                if (onSuccess != null) onSuccess();
             }
             else
             {
